A snap point exists so that something can be snapped to it, yet SnapPointData only hands out its origin and the name of its block. Code that has a picked point must do the geometry itself, decide what counts as close enough and remember that an origin may never have been assigned.

Let a snap point say how far it is from a given point and whether that is within a tolerance. Let callers get the nearest of several snap points within a tolerance, optionally only among those of one block. Existing members and stored data must stay as they are.

SnapPointData today is a holder for two values. Origin is a plain getter and setter over the origin field, and Name is the same over the name field. Nothing next to those properties answers the question a snap point is there for, which is whether a picked position is close enough to snap to it, and if several are close enough, which one should win.

The cost falls on whoever holds the snap points. Elsewhere in the program a command keeps a collection of them and adds entries built from a point and an empty name, and a symbol macro takes its first and second point from the Origin of a snap point it has got hold of. Somewhere between those two a choice has to be made, and it probably lives in a hand-written loop. Each such loop has to settle the same small rules again, and two loops can easily settle them differently.

There is also a trap in the data. The parameterless constructor has an empty body, so a snap point made with it has a null Origin until somebody sets one. A caller that reads the coordinates of such an origin gets a NullReferenceException in the middle of a search, although the sensible answer is that this snap point cannot be snapped to yet. I want that state to have a name, so HasOrigin goes beside Origin, and the constructor comment says what the state means for measuring and searching.

HasOrigin tests the reference with object.ReferenceEquals instead of the inequality operator. Point3D comes from the geometry library, and a point type may well overload its comparison operators. Whether that overload copes with a null operand is something I would rather not depend on, and a reference test is all that is needed. The same test is used for the point passed in to be measured.

The basic operation is DistanceTo, which takes a point and returns the length of the difference over X, Y and Z. I measure in space and not just in plan, because Origin is a Point3D and dropping a coordinate silently would be a surprise. With an origin of (10, 10, 12) and a picked point of (10, 10, 0) the answer is 12, even though the two coincide when seen from above. A caller who wants the plan distance can pass a point with the matching Z.

When either end is missing, DistanceTo returns positive infinity. Zero would be wrong in the worst way, since an unplaced snap point would then win every search, and a negative marker would pass a naive less-than test. Infinity sorts last and fails any finite limit. Throwing is the other choice, but it would make one unfinished entry spoil a search over many good ones, and the nearby ReadCustom override is already written to go on quietly where it can.

IsWithin then compares that distance with a tolerance, and the limit is inclusive. There is one case that needs care. A caller who wants no limit at all will naturally pass positive infinity as the tolerance, and infinity is less than or equal to infinity, so a snap point without an origin would suddenly count as within reach. IsWithin therefore rejects an infinite distance before it looks at the tolerance. A negative or NaN tolerance matches nothing, which follows from the comparison itself.

The search is a static FindNearest that takes the snap points, the picked point, the tolerance and a block name. It accepts an IEnumerable of SnapPointData, so a list, an array or a filtered sequence will do, and that is the only reason System.Collections.Generic comes in. It is static because the question is about a group, and no single member of the group is special. I considered a separate collection class, but that would force existing holders of snap points to change their type for one loop.

The block name is there because Name says which block a snap point refers to, and a caller may well want to snap only to points of one block. Passing null means any block. An empty string is not treated as a wildcard, because the command really does create snap points with an empty name, and a caller must be able to ask for exactly those. The comparison is ordinal, so case matters. If block names turn out to be case-insensitive elsewhere in the program, that still has to be checked, but exact matching is the safer start.

Two values show the difference. Take snap point A at (13, 14, 0) naming block "pump" and snap point B at (10, 12, 0) naming block "valve", with a picked point of (10, 10, 0). Today the class can return the two origins and the two names and nothing more. With the new members A reports a distance of 5 and B a distance of 2. A search with tolerance 5 returns B. The same search limited to "pump" returns A, because 5 is exactly on the inclusive limit. With tolerance 1 the result is null.

Ties need a rule too, because symbols placed against each other tend to have snap points at the same position. The search replaces its candidate only when a new distance is strictly smaller, so the earliest entry wins and the result follows the order the caller supplies. That is predictable and easy to explain. A null sequence gives null, null entries are skipped, and an empty sequence gives null as well, so the caller has one outcome to test for when nothing is in reach.

Storage stays out of this entirely. ReadCustom takes a point and then a string from the reader, and saved drawings probably depend on that sequence, so I keep it. The new members compute from the two existing fields and add no field of their own, which also matters because the class is marked as serializable. A cached distance or a per-point tolerance would break that, and a tolerance belongs to the picking situation anyway, since it probably depends on the zoom level.

Compatibility is simple. Both constructors keep their signatures, Origin and Name behave as before, and everything else is an addition, so the command and the macro go on compiling and getting the same values. Moving any existing search over to FindNearest is a separate step, because such a loop may have rules of its own that need a look first. The class summary should mention the new role, as it speaks only of storing data.

Tests should pin the rules more than the arithmetic. I would cover the A and B example with and without a block name, a distance exactly on the tolerance, and one just beyond it. Then an unplaced snap point: HasOrigin is false, the distance is infinite, and IsWithin is false even for an infinite tolerance. For the search, two entries at the same position should return the first, an empty block name should match only empty names, and a sequence with a null entry and an unplaced one should still find the good point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using devDept.Geometry;
@@ -7,7 +8,8 @@
 namespace SolneVik
 {
   /// <summary>
-  ///   Class designed for storing data connected with SnapPoints.
+  ///   Class designed for storing data connected with SnapPoints. It also measures how far a
+  ///   snap point is from a given point and finds the nearest one of several snap points.
   /// </summary>
   [Serializable]
   public class SnapPointData : CustomData
@@ -15,7 +17,8 @@
     #region Life cycle
 
     /// <summary>
-    ///   Default constructor
+    ///   Default constructor. The snap point has no origin until Origin is set, and until then
+    ///   it is out of reach of every point.
     /// </summary>
     public SnapPointData() { }
 
@@ -74,6 +77,15 @@
     }
 
     /// <summary>
+    ///   True if the origin has been assigned, so that the snap point can be snapped to
+    /// </summary>
+    public bool HasOrigin
+    {
+      // Compare the reference only, independently of any operators defined by Point3D.
+      get { return !object.ReferenceEquals( origin, null ); }
+    }
+
+    /// <summary>
     ///   Name of block which is referenced by snap point
     /// </summary>
     public string Name
@@ -83,6 +95,53 @@
     }
 
     #endregion // Interface
+
+
+
+
+
+    #region Measuring
+
+    /// <summary>
+    ///   Distance in space between the origin and the given point
+    /// </summary>
+    /// <param name="_pt">
+    ///   Point to measure to, in the same absolute coordinates as Origin
+    /// </param>
+    /// <returns>
+    ///   The distance, or double.PositiveInfinity if the origin or the given point is missing
+    /// </returns>
+    public double DistanceTo( Point3D _pt )
+    {
+      if( !HasOrigin || object.ReferenceEquals( _pt, null ) ) return double.PositiveInfinity;
+
+      double dx = origin.X - _pt.X;
+      double dy = origin.Y - _pt.Y;
+      double dz = origin.Z - _pt.Z;
+
+      return Math.Sqrt( dx * dx + dy * dy + dz * dz );
+    }
+
+    /// <summary>
+    ///   Tells whether the given point is close enough to snap to this snap point
+    /// </summary>
+    /// <param name="_pt">
+    ///   Point to test
+    /// </param>
+    /// <param name="_tolerance">
+    ///   Largest accepted distance, inclusive. double.PositiveInfinity means no limit.
+    /// </param>
+    public bool IsWithin( Point3D _pt, double _tolerance )
+    {
+      double distance = DistanceTo( _pt );
+
+      // A missing origin or point must not match, even when there is no limit.
+      if( double.IsPositiveInfinity( distance ) ) return false;
+
+      return distance <= _tolerance;
+    }
+
+    #endregion // Measuring
 
 
 
@@ -163,5 +222,57 @@
       name = reader.ReadString();
     }
     #endregion // CustomData implementation
+
+
+
+
+
+    #region Searching
+
+    /// <summary>
+    ///   Finds the snap point which is nearest to the given point
+    /// </summary>
+    /// <param name="_snapPoints">
+    ///   Snap points to choose from. Null entries and entries without origin are skipped.
+    /// </param>
+    /// <param name="_pt">
+    ///   Point to search around
+    /// </param>
+    /// <param name="_tolerance">
+    ///   Largest accepted distance, inclusive
+    /// </param>
+    /// <param name="_blockName">
+    ///   Exact name of the block the snap point must reference, or null for any block
+    /// </param>
+    /// <returns>
+    ///   The nearest snap point, the first one if several are equally near, or null if there is
+    ///   none within the tolerance
+    /// </returns>
+    public static SnapPointData FindNearest( IEnumerable<SnapPointData> _snapPoints, Point3D _pt,
+      double _tolerance, string _blockName )
+    {
+      if( _snapPoints == null ) return null;
+
+      SnapPointData nearest = null;
+      double nearestDistance = double.PositiveInfinity;
+
+      foreach( SnapPointData snapPoint in _snapPoints )
+      {
+        if( snapPoint == null || !snapPoint.IsWithin( _pt, _tolerance ) ) continue;
+        if( _blockName != null && !string.Equals( snapPoint.name, _blockName, StringComparison.Ordinal ) ) continue;
+
+        // Strictly smaller, so that the first of equally near snap points is kept.
+        double distance = snapPoint.DistanceTo( _pt );
+        if( distance < nearestDistance )
+        {
+          nearest = snapPoint;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    #endregion // Searching
   } // SnapPointData
 }
